The shelf model writes the same rules out inline in more than one place. The "is this a Shelf entry" test appears in the cell lookup and twice in material matching. The "quality only counts above 1" rule lives only inside the type comparison. The grid decides "empty" separately from "index at cell". Each rule should be stated once and reused wherever it applies, so these checks cannot drift apart when the rules change. Every existing result must stay as it is: matching, cell lookup, emptiness and the first-entry-wins behaviour.

The model has two layers. A `ShelfItem` struct carries an entry's data and answers a few questions about itself: where it is (`Pos`), where it belongs (`ShelfCell`), how much room it has, and whether another entry is the same type or the same material. A `ShelfGrid` wraps a list of those entries and indexes them by cell once, in its constructor. Rules and routing code probably lean on these answers heavily. The rule code asks `occupant.IsSameType(item)` and `occupant.IsSameMaterial(item)`, and calls `grid.IndexAt(...)` to find occupants.

Several of these answers restate the same condition instead of sharing it. `ShelfCell` starts with `Class == ShelfClass.Shelf`. `IsSameMaterial` repeats that comparison twice, once for each side. The quality rule in `IsSameType`, `MaxQuality <= 1 || Quality == other.Quality`, is a policy about the item ("does quality distinguish stacks of this thing at all?"), but it exists only as an inline expression. If the rule for what counts as a Shelf entry ever widens, three comparisons must change together. The same is true if the quality threshold moves. Missing one would make `ShelfCell` and `IsSameMaterial` disagree about which entries have a material column.

The grid has the same problem in a smaller form. `IndexAt` answers through `TryGetValue` and `IsEmpty` answers through `ContainsKey`. The constructor decides first-entry-wins with a third `ContainsKey` call. All three agree today only because they read the same dictionary in compatible ways. Nothing states that "empty" means "no index at this cell".

I want the Shelf-class test to be one named property, `IsShelf`, and the quality policy to be one named property, `QualityMatters`. `ShelfCell` and `IsSameMaterial` then read from the first, and `IsSameType` reads from the second. On the grid, `IsEmpty` becomes "`IndexAt` finds nothing". The constructor claims a cell only while `IsEmpty` still reports it free. That puts the first-wins rule in terms of the same emptiness callers see.

Another option is a private static helper taking a `ShelfClass`, or a material key like the one the reslot code builds from `Kind` and `Rarity`. I prefer instance properties. The struct already exposes computed properties such as `Pos`, `ShelfCell` and `Room`, so two more fit its style. They also read naturally on both sides of a comparison (`IsShelf && other.IsShelf`). A material key would combine `Kind` and `Rarity` into one number. That is a different change and would fix an encoding that other code computes its own way, so I leave it alone.

The semantics must stay exactly the same, including the odd parts. `IsSameType` checks only the receiver's `MaxQuality`, not `other`'s. So `a.IsSameType(b)` with `a.MaxQuality = 1`, `b.MaxQuality = 4` and qualities 1 and 3 is true today, because `1 <= 1` short-circuits. With `!QualityMatters || Quality == other.Quality` it is still true, since `QualityMatters` is `MaxQuality > 1`, which is false for `a`. Swap the receiver and the result is false, both now and afterwards. The property keeps that asymmetry because it belongs to `this`. I also reword the comment in `IsSameType`, which describes the rule in terms of MaxQuality above 1, so that it points at the named rule and keeps the note that Prefab is never compared.

For `IsSameMaterial`, take two Shelf entries with `Kind = 2` and `Rarity = 1`. The present code gives true and the new code gives true. A Loose entry (`Kind = -1`) compared with a Shelf entry gives false either way, because `IsShelf` is false on one side before `Kind` is looked at. Two Loose entries that both have `Kind = -1` and equal `Rarity` also stay false. That case matters, because it is what the Shelf-class guard exists to prevent.

For the grid, equivalence rests on the stored indices never being negative. The constructor only stores loop indices `i` starting at 0. So `IndexAt(c) < 0` holds exactly when the dictionary has no entry for `c`, which is what `!_at.ContainsKey(c)` said. Cells outside the grid still have no entry and still report empty, so the remark on `IsEmpty` stays true. In the constructor, `if (IsEmpty(c)) _at[c] = i;` behaves like the old `ContainsKey` test. Suppose entries 0 and 3 both sit at (1,2). Entry 0 claims the cell, entry 3 finds it occupied and is skipped, and `IndexAt((1,2))` returns 0 both before and after. Calling `IsEmpty` during construction is safe because `_at` is initialized at its declaration, before the constructor body runs.

The comment on `Kind` says it is meaningful for Shelf entries only, and `IsShelf` is exactly that condition. So I document the new property as the guard for when `Kind` and `Rarity` mean something. Nothing is removed or renamed. `ShelfCell`, `IsSameType`, `IsSameMaterial`, `IndexAt` and `IsEmpty` keep their signatures, so the rule code, the reslot code and the test helper that builds grids from item arrays compile and behave as before. `ToString` keeps printing `Class` directly, and its output does not change.

Tests should pin the behaviour that refactors tend to lose. The first is the asymmetric quality check in both call orders. The second is two Loose entries with identical `Kind` and `Rarity` not being the same material. The third is a grid with two entries on one cell, where `IndexAt` returns the earlier index and `IsEmpty` is false. The last is a cell outside the grid's bounds reporting empty with `IndexAt` returning -1. The existing rule tests already build grids through the constructor, so they exercise the first-wins path as well.

The new properties are public and computed. They add no stored state, leave the struct's layout unchanged, and serialize nothing.

@@ -28,11 +28,17 @@
         public int Kind;             // Shelf only; -1 otherwise
         public int Rarity;
 
+        /// <summary>true for entries with a material column; Kind and Rarity mean something only then</summary>
+        public bool IsShelf => Class == ShelfClass.Shelf;
+
+        /// <summary>quality tells stacks apart only when the item can have more than one quality</summary>
+        public bool QualityMatters => MaxQuality > 1;
+
         /// <summary>where the item is now</summary>
         public ShelfCell Pos => new ShelfCell(X, Y);
 
         /// <summary>the cell this entry belongs at</summary>
-        public ShelfCell ShelfCell => Class == ShelfClass.Shelf ? ShelfMap.CellOf(Kind, Rarity) : ShelfCell.None;
+        public ShelfCell ShelfCell => IsShelf ? ShelfMap.CellOf(Kind, Rarity) : ShelfCell.None;
 
         /// <summary>
         /// Negative when Stack exceeds MaxStack; callers treat anything &lt;= 0 as full.
@@ -42,16 +48,16 @@
         /// <summary>same name and world level, and same quality when quality matters</summary>
         public bool IsSameType(in ShelfItem other)
         {
-            // Quality counts only for items with MaxQuality above 1. Prefab is never compared.
+            // Quality counts only when this item's QualityMatters. Prefab is never compared.
             return Name == other.Name
                 && WorldLevel == other.WorldLevel
-                && (MaxQuality <= 1 || Quality == other.Quality);
+                && (!QualityMatters || Quality == other.Quality);
         }
 
         public bool IsSameMaterial(in ShelfItem other)
         {
             // Only two Shelf items can be the same material; Loose and Foreign entries never are.
-            return Class == ShelfClass.Shelf && other.Class == ShelfClass.Shelf
+            return IsShelf && other.IsShelf
                 && Kind == other.Kind && Rarity == other.Rarity;
         }
 
@@ -85,7 +91,7 @@
                 var c = items[i].Pos;
                 // When two entries share a cell, the later one is unreachable through IndexAt and
                 // IsEmpty.
-                if (!_at.ContainsKey(c)) _at[c] = i;
+                if (IsEmpty(c)) _at[c] = i;
             }
         }
 
@@ -100,6 +106,6 @@
         /// <summary>
         /// Cells outside the grid also report empty.
         /// </summary>
-        public bool IsEmpty(ShelfCell c) => !_at.ContainsKey(c);
+        public bool IsEmpty(ShelfCell c) => IndexAt(c) < 0;
     }
 }
